The list of active holidays is narrowed only by the branch and business group of the session and by calendars in force. A holiday kept for one city or state comes back beside the national ones, so anyone working out dates for a given place has to sort them out alone.

We need a way to get the active holidays observed in a country, optionally narrowed to a state and a city. Broader holidays must still count there. A city given without its state should be refused. The existing active list must keep returning what it returns today.

GetListFeriadoAtivo takes no arguments. Its query ends with the validity window of the calendar and the two equalities on C.IDFILIAL and C.IDGRUPOEMPRESARIAL, and both values come from Contexto.Instance. Nothing in those conditions looks at where a holiday is observed. A branch whose calendar holds municipal holidays for several cities therefore gets all of them in one list.

The holiday rows can say where they apply through IDPAIS, IDUNIDADEFEDERATIVA and IDCIDADE. I read an empty column as "not restricted at this level": a national holiday has a country and no state or city, while a municipal one names its city. That is probably how the data is kept, but it is worth checking that no row stores zero in place of null, because such a row would match no real place.

From that reading the rule follows directly. A holiday is observed in a place when every level it names agrees with the place asked for. With a value at hand, the condition for a level is that the column is null or equal to that value. When the caller leaves a level out, only rows with null there qualify, since a holiday tied to some state is not known to hold for the country as a whole. Plain equality on the city would be wrong, because it would lose the national and state holidays that the city also keeps.

Take four active rows in a calendar of the current branch and group, written as country, state, city: (1, null, null), (1, 35, null), (1, 35, 3550) and (1, 33, 3304). GetListFeriadoAtivo returns all four today and still does afterwards. Asking for country 1, state 35 and city 3550 gives the first three and leaves out the fourth, whose state is already different. Asking for country 1 alone gives only the first.

I could fetch the current list and filter it in memory, but that reads rows only to throw them away and puts a rule about columns outside the query that already holds the other conditions. I could also copy the whole query into a second method, but then the validity window and the branch and group scope would exist twice and could drift apart. I prefer to turn the present body into a private method, ListarFeriadoAtivo, that accepts extra conditions and their parameters. The existing public method passes an empty text and an empty dictionary, so its SQL text and its two parameters are the same as now.

The extra conditions are appended after the group equality, so each starts with a space and AND. The brackets around the null-or-equal pair matter: without them the OR would bind more loosely than the preceding ANDs and let in holidays of other branches. Only fixed column names go into the text, and the identifiers themselves travel as parameters, just as the branch and group do. For an omitted level I write IS NULL and register no parameter, which avoids depending on how ParamByName treats a null value and avoids an equality that could never be true.

One combination needs a decision: a city without its state. A municipal row may well have its state filled in too, as in the example, and under the omitted-level rule that row would be dropped because its state is not null. The caller would get a list lacking exactly the city holidays it asked for, with nothing to show why. I would rather throw an ArgumentException naming IDUnidadeFederativa before any query runs. This needs the System namespace. A state that does not contain the city is not detected here, since checking it would take a lookup of its own.

The new public method is GetListFeriadoAtivoPorLocalidade, with the country required and the other two optional. It adds no ordering, because the present query ends without one and the two lists should behave alike. The header comment counts three ways of reading and says that the last is the scoped one, so it has to speak of four and of the last two.

Tests should pin down the three calls from the example, plus a row with all three columns null, which must appear for any place. A row naming only city 3550 should appear for that city and be absent when only the country is given. A matching holiday in another branch must stay out, which guards the brackets. The city without a state should raise the exception, and GetListFeriadoAtivo should return the same rows as before on the same data.

@@ -1,11 +1,13 @@
 /*
- * Reads CalendarioFeriado rows in three ways: a single holiday through the generic lookup, every
- * holiday of one calendar, and the active holidays of calendars in force. The last is scoped to
- * the branch and business group held in Contexto.Instance. It is the scoped counterpart of the
- * unfiltered active-holiday list in CalendarioDAO.
+ * Reads CalendarioFeriado rows in four ways: a single holiday through the generic lookup, every
+ * holiday of one calendar, the active holidays of calendars in force, and those among them that
+ * are observed in a given place. The last two are scoped to the branch and business group held in
+ * Contexto.Instance. The one without a place is the scoped counterpart of the unfiltered
+ * active-holiday list in CalendarioDAO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 
 namespace CRM.DAO.dao
@@ -52,6 +54,39 @@
 
         public List<CalendarioFeriado> GetListFeriadoAtivo()
         {
+            return ListarFeriadoAtivo("", new Dictionary<string, long>());
+        }
+
+        // A holiday is observed in a place when every level it names (country, state, city) agrees
+        // with that place. A level left out by the caller admits only holidays not tied to it.
+        public List<CalendarioFeriado> GetListFeriadoAtivoPorLocalidade(long IDPais, long? IDUnidadeFederativa = null, long? IDCidade = null)
+        {
+            // City holidays may also name their state, so without it they would be silently lost.
+            if (IDCidade.HasValue && !IDUnidadeFederativa.HasValue)
+                throw new ArgumentException("Informe a unidade federativa da cidade.", nameof(IDUnidadeFederativa));
+
+            var oParametros = new Dictionary<string, long>();
+
+            var sFiltro = MontarFiltroLocalidade("IDPAIS", IDPais, oParametros)
+                + MontarFiltroLocalidade("IDUNIDADEFEDERATIVA", IDUnidadeFederativa, oParametros)
+                + MontarFiltroLocalidade("IDCIDADE", IDCidade, oParametros);
+
+            return ListarFeriadoAtivo(sFiltro, oParametros);
+        }
+
+        private static string MontarFiltroLocalidade(string Coluna, long? Valor, Dictionary<string, long> Parametros)
+        {
+            if (!Valor.HasValue)
+                return " AND CF." + Coluna + " IS NULL";
+
+            Parametros.Add(Coluna, Valor.Value);
+
+            return " AND (CF." + Coluna + " IS NULL OR CF." + Coluna + " = @" + Coluna + ")";
+        }
+
+        // FiltroAdicional is appended to the WHERE clause, so it is either empty or starts with AND.
+        private List<CalendarioFeriado> ListarFeriadoAtivo(string FiltroAdicional, Dictionary<string, long> Parametros)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // The inner joins drop holidays whose calendar has no matching FILIAL or
@@ -69,13 +104,16 @@
 	                            CURRENT_TIMESTAMP BETWEEN C.DATAINICIOVIGENCIA
 	                            AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)
 	                            AND C.IDFILIAL = @IDFILIAL
-	                            AND C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+	                            AND C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL" + FiltroAdicional;
 
                 // Branch and group come from the current Contexto.Instance rather than from
                 // arguments, so results follow the session's context.
                 oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
 
+                foreach (var oParametro in Parametros)
+                    oSQL.ParamByName[oParametro.Key] = oParametro.Value;
+
                 return oSQL.Open<CalendarioFeriado>();
             }
         }
